The background music manager switches tracks with a hard cut. At round end, on a level change or when the music option is toggled, the current clip is stopped and the next one starts at full volume in the same frame. It should be possible to fade the old music out and the new music in over a length of time set on the manager. Leaving that setting unset must keep today's instant switch.

There is also a bug. If music is turned off while a level is still loading, the held track starts anyway once loading finishes. Music turned off should stay off.

Today CheckToPlay does two jobs in one pass. It decides what should be heard, and it makes the audio source do it immediately. It walks m_LevelMusicList for the first prefix found in the level name. If that clip is already playing, it leaves it alone. Otherwise it assigns audio.clip and calls audio.Play(), or it sets m_WaitingForLoad when a non-menu level is still loading. At the end, it calls audio.Stop() whenever it is waiting or nothing matched. Update only watches m_WaitingForLoad and calls Play once loading ends. Every change is therefore an instant cut: Stop, swap the clip, Play at whatever volume the source has.

Adding fades means separating what the music should be from how the source gets there. I keep CheckToPlay as the place that decides. It works out a wanted clip, which is null when the option is not "On" or no prefix matches. It stores that clip as the desired clip and marks the music as changing. A new stepping routine then drives the source towards that target. CheckToPlay calls the stepping routine once with a zero time step, and Update keeps calling it with Time.deltaTime while a change is still in progress.

The shape of the change follows from needing the old clip to keep sounding while it fades. The clip cannot be swapped until the fade-out finishes. The alternatives the code suggests are a second audio source for true crossfading, or a coroutine per fade. The second source would change the prefab every scene relies on. Coroutines would pile up when round end and a level load arrive close together. A single per-frame step towards the latest desired clip handles any sequence of requests: it always heads for whatever was asked for last.

The stepping routine works out the clip that may be heard right now: the desired clip, or none while m_WaitingForLoad holds the music back. If the source is playing something other than that, it fades the volume towards zero and only then calls audio.Stop(). After that, if the source is idle, it puts the desired clip on the source. This matches the old code, which set audio.clip even while holding for a load. If a clip should be heard and the source is not playing, it starts it. The start volume is zero when a fade is configured, or the full volume when it is not. Finally it fades up to full volume. The change counts as complete once the music is at full volume, or once the old music has stopped when nothing should be heard.

Volume needs a reference. Overwriting whatever the designer set on the AudioSource with a hard-coded 1 would be a regression. So Start captures audio.volume as the full music volume before the first CheckToPlay. The fade helper uses Mathf.MoveTowards at a rate of that volume divided by the fade time per second, so a full fade always takes the configured time. It returns true when the target is reached. With a fade time of zero or less, the helper returns true at once and leaves the volume alone. The instant path then behaves exactly like the old Stop and Play pair.

The new setting is a public float defaulting to 0. That default is deliberate. Code that builds the manager by hand only fills m_LevelMusicList, so such setups keep the current cut with no other change. Take fade time 0 with the carnival clip playing: the "roundend" message calls CheckToPlay("DogPile_Menu"). Before, the menu entry matches, the clip differs, the menu clip is assigned and played, and nothing is stopped afterwards. After, the desired clip becomes the menu clip, the step sees the carnival clip playing, the zero-time fade returns true, and Stop runs. It then assigns the menu clip and plays it at the captured volume. The result is the same, within the same call.

Now take fade time 1.0, a full volume of 1 and frames of 0.25 seconds. The same round end makes the first zero-length step in CheckToPlay move nothing, so the carnival clip keeps playing. Over the next frames Update steps the volume to 0.75, 0.5, 0.25 and 0. On that last step the source is stopped, the menu clip is set and started at volume 0, and the same step already raises it to 0.25. Three more frames bring it to 1, and the change is marked done.

The "already playing" rule survives as a flag computed before any waiting decision: the wanted clip is non-null, equals audio.clip and the source is playing. As before, such a clip is never restarted and never held for a load. One more case now falls under it. Suppose a change starts fading the carnival music out, and the level name then maps back to the carnival clip before the fade ends. The clip is still on the source and still playing, so it simply fades back up instead of being stopped and restarted.

Waiting for a load keeps its meaning. m_WaitingForLoad is set only when a clip is wanted, it is not already playing, Application.isLoadingLevel is true, and the name does not contain "DogPile_Menu". In the old code the Stop at the end silenced the source while waiting. Now nothing is allowed to be heard while waiting, so a fade-out starts, or an immediate stop happens with no fade. When loading finishes, Update clears the flag and marks the music as changing again, and the next step starts the held clip. If loading ends before a long fade-out finishes, the step keeps fading the old clip and starts the new one afterwards.

The bug in the task comes from m_WaitingForLoad never being cleared when music turns off. The sequence is: a level is loading, CheckToPlay holds the carnival clip, and the player then cycles the music option to off. The old CheckToPlay finds no match, stops the source and leaves the flag true. Update then calls audio.Play() as soon as loading ends. In the new CheckToPlay, a null wanted clip clears the flag, so nothing resumes.

Update only steps while a change is in progress, and that matters. If it drove the source every frame, a clip that ends on its own would be restarted forever, which would silently turn every clip into a loop. Stepping stops once the target is reached. So a finished clip stays finished, as it does today, unless a new request or a finished load starts a change again.

Several comments need to follow the code. The class summary gains the fading behaviour, and the m_WaitingForLoad summary now says Update releases the music rather than plays it. The old remark about other option values sat next to the wrong break. I move it to the option check it describes and reword it to say the music fades out.

Edge cases hold up. A full volume of zero gives a fade rate of zero, but both targets are already zero, so MoveTowards returns the target and every step completes. A matching entry with a null clip is treated like no match, so the source falls silent. Before, it assigned a null clip and called Play, which also produced silence. A fade time changed at runtime takes effect on the next step, and every new start resets the volume, so a half-finished fade cannot leave the music stuck quiet.

Tests should pin down that with the default fade time the menu clip is playing right after "roundend" without running Update. With a positive fade time, the old clip should still be playing right after the message, and the new clip should be playing at full volume after enough Update calls. They should also check that an already-playing clip is not restarted, and that music turned off while a level loads stays silent once loading finishes.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Persistent background music player: picks a clip by scene-name substring, respects the music
-/// option and holds gameplay music until a scene finishes loading.
+/// option, holds gameplay music until a scene finishes loading and can fade between tracks.
 /// </summary>
 public class MusicManagerScript : MonoBehaviour 
 {
@@ -24,10 +24,20 @@
 	public LevelMusicInfo[] m_LevelMusicList;					//list of different background music for the different level prefixes
 	
 	/// <summary>
-	/// Set while a non-menu scene is still loading; Update starts play once loading finishes.
+	/// Seconds taken to fade music out before it changes or stops, and back in after it starts.
+	/// Zero or less switches instantly.
+	/// </summary>
+	public float m_FadeTime = 0.0f;								//how long the music takes to fade out and in
+	
+	/// <summary>
+	/// Set while a non-menu scene is still loading; Update releases the music once loading finishes.
 	/// </summary>
 	private bool m_WaitingForLoad;								//whether the background music is waiting for a level to load
 	
+	private AudioClip m_DesiredClip;							//clip the music should end up on, null for silence
+	private bool m_Changing;									//whether the music still has to fade or switch towards the desired clip
+	private float m_TargetVolume;								//full music volume, taken from the audio source at start
+	
 	//-----------------------------------------------------------------------------------------------------------------------
 	
 	//Start
@@ -35,6 +45,9 @@
 	{
 		//make sure this musicManager doesn't get destroyed
 		DontDestroyOnLoad(transform.gameObject);
+		
+		//remember the volume the music fades back up to
+		m_TargetVolume = audio.volume;
 		
 		//add listeners to the messenger system
 		Messenger.AddListener("optioncycleDogPile_Pref_Music", OnOptionChanged);
@@ -68,10 +81,11 @@
 	//CheckToPlay
 	void CheckToPlay(string levelName)
 	{
-		//check if a proper background has been set
-		bool backgroundSet = false;
-		
-		//check if the music is on
+		//the clip wanted for this level, none if the music is off or no prefix matches
+		AudioClip wantedClip = null;
+		
+		// Any other value, including no "DogPile_Pref_Music" key at all, is
+		// treated as music off and the music is faded out below.
 		if(PlayerPrefs.GetString("DogPile_Pref_Music") == "On")
 		{
 			//for every level music prefix
@@ -80,70 +94,123 @@
 				//check if this music matches the level being loaded
 				if(levelName.IndexOf(musicInfo.m_LoadedLevelPrefix) != -1)
 				{
-					//if this music is already playig
-					if(musicInfo.m_MusicClip == audio.clip && audio.isPlaying)
-					{
-						//mark this background as already set
-						backgroundSet = true;
-						// The clip is already playing, so it is left alone and does not restart.
-						break;
-					}
-					else if(musicInfo.m_MusicClip != audio.clip || !audio.isPlaying)
-					{
-						//store the new music clip
-						audio.clip = musicInfo.m_MusicClip;
-						
-						//if we are currently loading a level
-						if(Application.isLoadingLevel && levelName.IndexOf("DogPile_Menu") == -1)
-						{
-							//keep checking until the level has loaded
-							m_WaitingForLoad = true;
-						}
-						else
-						{
-							//play the audio
-							audio.Play();
-						}
-						
-						//mark this background as already set
-						backgroundSet = true;
-						// Any other value, including no "DogPile_Pref_Music" key at all, is
-						// treated as music off and the audio is stopped below.
-						break;
-					}
+					//use the first matching music
+					wantedClip = musicInfo.m_MusicClip;
+					break;
 				}
 			}
 		}
 		
-		//if we are waiting for a level to load, or this isn't a valid music level to play
-		if(m_WaitingForLoad || !backgroundSet)
-		{
+		// A clip that is already playing is left alone and does not restart, even during a load.
+		bool alreadyPlaying = wantedClip != null && wantedClip == audio.clip && audio.isPlaying;
+		
+		if(wantedClip == null)
+		{
+			//nothing to play, so don't resume any music once a load finishes
+			m_WaitingForLoad = false;
+		}
+		else if(!alreadyPlaying && Application.isLoadingLevel && levelName.IndexOf("DogPile_Menu") == -1)
+		{
+			//keep checking until the level has loaded
+			m_WaitingForLoad = true;
+		}
+		
+		//remember the new music and start moving towards it
+		m_DesiredClip = wantedClip;
+		m_Changing = true;
+		StepMusic(0.0f);
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------------
+	
+	//OnLevelWasLoaded
+	void OnLevelWasLoaded(int levelIndex)
+	{
+		//try to play the background music
+		CheckToPlay(Application.loadedLevelName);
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------------
+	
+	//Update
+	void Update ()
+	{
+		//if we are waiting to play the background audio
+		if(m_WaitingForLoad && !Application.isLoadingLevel)
+		{
+			//mark that we don't need to keep looking
+			m_WaitingForLoad = false;
+			//let the held music start
+			m_Changing = true;
+		}
+		
+		//keep fading towards the wanted music until the change is done
+		if(m_Changing)
+		{
+			StepMusic(Time.deltaTime);
+		}
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------------
+	
+	//StepMusic
+	void StepMusic(float deltaTime)
+	{
+		//the clip that may be heard right now, none while the music is off or held for a load
+		AudioClip audibleClip = m_WaitingForLoad ? null : m_DesiredClip;
+		
+		//something else is playing, so fade it out before switching
+		if(audio.isPlaying && audio.clip != audibleClip)
+		{
+			if(!FadeVolume(0.0f, deltaTime))
+			{
+				return;
+			}
+			
 			//stop the audio from playing
 			audio.Stop();
 		}
-	}
-	
-	//-----------------------------------------------------------------------------------------------------------------------
-	
-	//OnLevelWasLoaded
-	void OnLevelWasLoaded(int levelIndex)
-	{
-		//try to play the background music
-		CheckToPlay(Application.loadedLevelName);
-	}
-	
-	//-----------------------------------------------------------------------------------------------------------------------
-	
-	//Update
-	void Update ()
-	{
-		//if we are waiting to play the background audio
-		if(m_WaitingForLoad && !Application.isLoadingLevel)
-		{
-			//play the audio
+		
+		//store the wanted clip, even while holding for a load
+		if(m_DesiredClip != null && !audio.isPlaying)
+		{
+			audio.clip = m_DesiredClip;
+		}
+		
+		//nothing should be heard, so the change is done once the old music is gone
+		if(audibleClip == null)
+		{
+			m_Changing = false;
+			return;
+		}
+		
+		//start the wanted clip, silent if it is going to fade in
+		if(!audio.isPlaying)
+		{
+			audio.volume = (m_FadeTime > 0.0f) ? 0.0f : m_TargetVolume;
 			audio.Play();
-			//mark that we don't need to keep looking
-			m_WaitingForLoad = false;
-		}
+		}
+		
+		//fade the music up and finish once it is at full volume
+		if(FadeVolume(m_TargetVolume, deltaTime))
+		{
+			m_Changing = false;
+		}
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------------
+	
+	//FadeVolume
+	bool FadeVolume(float targetVolume, float deltaTime)
+	{
+		//without a fade time the change is instant
+		if(m_FadeTime <= 0.0f)
+		{
+			return true;
+		}
+		
+		//move so that the full volume range is covered in the fade time
+		audio.volume = Mathf.MoveTowards(audio.volume, targetVolume, m_TargetVolume * deltaTime / m_FadeTime);
+		return audio.volume == targetVolume;
 	}
 }
